When a maintenance order fails validation, its checklist lines can already have lost data. Fields that don't fit a line's checkpoint type are blanked while the lines are still being checked. If a later check then rejects the order, the order in memory no longer holds what was entered, even though nothing was accepted. Route checklist lines on new orders have the same problem. A rejected order should keep those fields exactly as entered, so the user can correct the one reported mistake and try again. Orders that pass must end up with the same fields blanked as today, and error messages and their order must not change.

Validate does two jobs in the same loops. For each checklist line it blanks the fields that do not belong to the line's checkpoint type, and it throws when a required field is missing. The two are interleaved line by line, so the object is being changed while the decision to accept it is still open. The existing comment in the Inspection case says as much: a line that then fails validation has already been modified.

The damage is not limited to the failing line. Every line that comes before it in Checklists has been through its own blanking by the time the exception is thrown. The same holds for RouteChecklists when DocEntry is 0, and by then the whole Checklists loop has finished, so a bad route line leaves all ordinary checklist lines stripped as well. FindNotClosedChildMaintenenceOrders runs after both loops, and judging by its name it probably can reject the order too.

Take an order with two checklist lines. The first is a MeterReading line with U_MICode "MI-1", U_MeterType "KM" and a leftover U_MethodCode "M1". The second is an Inspection line with U_MICode "MI-1" and a blank U_AspectPointId. Under the present code the first line's U_MethodCode becomes an empty string, and then the second line throws the aspect point error. The save is refused, yet "M1" is gone from a line the message does not mention.

With the new code the first line is only read, the second line throws the same error with the same key and arguments, and U_MethodCode is still "M1". If the user then decides the first line should have been an Inspection after all and changes its type, the method is there to be used. Once the aspect point is filled in and the order passes, "M1" is blanked on the MeterReading line, just as it is today.

A single line shows the same thing. An Inspection line with U_MeterType "KM" and a blank U_MICode loses "KM" today before the missing code is even looked at, and then throws. Afterwards it throws with "KM" intact. The required fields of each type are never among the ones blanked for that type, so the checks do not need the blanking to have happened first. That is what makes separating the two safe.

So I make the loops purely checking and do the blanking in a separate step once the checks are through. I considered leaving the structure alone and remembering the old values so they could be put back in a catch block. That would mean copying five fields per line in two collections and restoring them on every exit path, which is more code and more ways to miss one. Not touching the fields until the answer is known is simpler.

Another option is to swap the order inside each case, checking first and blanking afterwards. That protects only the line that fails; the lines ahead of it would still be stripped, as in the first example. Blanking at the end of each loop is also not enough, because a rejected route line would still find the ordinary lines changed. The blanking has to wait for both loops.

I also place it after FindNotClosedChildMaintenenceOrders rather than directly after the loops, so that a refusal there leaves the lines alone too. This does mean that method now runs while the unneeded fields still hold their values. Its name suggests it looks at child orders and not at aspect points or meter types, so it probably does not care, but that is worth checking before merging.

FillEmptyMICodeInCheckLists stays last. It must remain behind the per-type checks, since otherwise it could supply the very U_MICode those checks demand, and the existing comment explains that. Keeping the blanking ahead of it also preserves the present sequence between the two, so nothing it might read has a different value than it has today. I move the comment down so that it sits directly above the call it describes.

The per-type rules can be written more compactly once the throws are out of the way. Everything that is not an Inspection loses U_AspectPointId, U_AspectPointDescription, U_MethodCode and U_Condition, and everything that is not a MeterReading loses U_MeterType. An Inspection therefore loses only the meter type, a MeterReading loses the other four, and any other type meets both conditions and loses all five. That matches the present switch with its fall-past block, and the assignments keep their order.

Route lines follow the same pattern with U_Aspect, U_AspectDescription, U_PointType and U_PointTypeDescription in the first group. The guard on DocEntry has to travel with them: today a route line on an order with a non-zero DocEntry is neither checked nor blanked, and it must stay that way. I give each collection its own private method, in the same way the file already has one GetTaskCode helper for checklist lines and one for route lines.

In the checking loops nothing follows the switch any more, so the continue statements have no block left to skip. I turn them into break, which has the same effect and doesn't leave the next reader wondering what is being skipped. Lines of other types simply pass through the switch without a matching case, which is right, as these loops never require anything of them.

Several comments become false and have to change with the code: the file header, the summary on Validate, and the notes about clearing before the checks and about skipping the general clearing. The summary's promise also gets wider. Today it claims unchanged lines only for early header failures; it can now cover the type-specific fields for any failing rule. I word it about those fields only, because I do not want to promise anything on behalf of the other methods called along the way. Validate is called from the save hooks and from the main class file; its signature stays the same.

A test should pin the failing paths first: a good MeterReading line with stray values followed by a bad Inspection line, and a valid checklist combined with a bad route line on an order with DocEntry 0, each asserting both the exception and the untouched values. Then it should cover the passing path for all three groups of types, asserting which fields are empty and which are kept. A last case with a non-zero DocEntry should show route lines left as they are.

@@ -3,9 +3,10 @@
  * of the three lookup methods clears its pair of fields first. When its code is set, it runs one
  * query and copies fields from the recordset; with no code or no rows, the fields stay empty.
  * Validate checks header codes, hours per day and the end date, then calls the recursion,
- * warehouse and checkpoint-document checks. It then walks the checklist lines, clearing fields
- * that do not belong to each checkpoint type and rejecting lines that lack required ones. The
- * GetTaskCode helpers supply readable task codes for those error messages.
+ * warehouse and checkpoint-document checks. It then walks the checklist lines and rejects any
+ * that lack the fields their checkpoint type requires. Only when every check has passed are the
+ * fields that do not belong to each checkpoint type cleared. The GetTaskCode helpers supply
+ * readable task codes for those error messages.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Each rule throws on failure with a translated message, so only the first failing rule is
-        /// reported. Header checks run before any checklist line is touched, so an early failure
-        /// leaves the lines unchanged.
+        /// reported. The type-specific fields of the checklist lines are cleared only after the
+        /// last rule has passed, so a failing rule leaves those fields as they were entered.
         /// </summary>
         private void Validate()
         {
@@ -143,18 +144,14 @@
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrder_NotAllCheckpointsDocumentsAreClosedException", this.DocNum, string.Join(", ", tasks)));
             }
 
-            // An Inspection line keeps its aspect point but drops its meter type. A MeterReading
-            // line keeps its meter type but drops aspect point, method and condition. Any other
-            // type falls past the switch and loses all five fields. The continue statements skip
-            // that general clearing.
+            // The checklist loops only check the lines and never modify them. Clearing here would
+            // strip lines of an order that a later line or rule still rejects. Types other than
+            // Inspection and MeterReading have no required fields.
             foreach (IChecklist item in this.Checklists)
             {
                 switch (item.U_Type)
                 {
                     case CheckpointType.Inspection:
-                        // Clearing happens before the required-field checks, so a line that then
-                        // fails validation has already been modified.
-                        item.U_MeterType = "";
                         if (string.IsNullOrWhiteSpace(item.U_MICode))
                         {
                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.GetTaskCode(item), item.U_CheckCode));
@@ -163,12 +160,8 @@
                         {
                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_AspectPointInCheckpointIsEmptyError", this.GetTaskCode(item), item.U_CheckCode));
                         }
-                        continue;
+                        break;
                     case CheckpointType.MeterReading:
-                        item.U_AspectPointId = "";
-                        item.U_AspectPointDescription = "";
-                        item.U_MethodCode = "";
-                        item.U_Condition = "";
                         if (string.IsNullOrWhiteSpace(item.U_MICode))
                         {
                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInCheckpointIsNotDefinedError", this.GetTaskCode(item), item.U_CheckCode));
@@ -177,13 +170,8 @@
                         {
                             throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_EmTypeInCheckpointIsEmptyError", this.GetTaskCode(item), item.U_CheckCode));
                         }
-                        continue;
-                }
-                item.U_AspectPointId = "";
-                item.U_AspectPointDescription = "";
-                item.U_MethodCode = "";
-                item.U_Condition = "";
-                item.U_MeterType = "";
+                        break;
+                }
             }
 
             // Route checklists are checked only when DocEntry is 0. They use the same per-type
@@ -195,7 +183,6 @@
                     switch (item.U_Type)
                     {
                         case CheckpointType.Inspection:
-                            item.U_MeterType = "";
                             if (string.IsNullOrWhiteSpace(item.U_MICode))
                             {
                                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInRoutesMOInCheckpointIsNotDefinedError", this.GetTaskCode(item), item.U_CheckCode));
@@ -210,12 +197,8 @@
                             {
                                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_PointTypeInRoutesMOInCheckpointIsEmptyError", this.GetTaskCode(item), item.U_CheckCode));
                             }
-                            continue;
+                            break;
                         case CheckpointType.MeterReading:
-                            item.U_Aspect = "";
-                            item.U_AspectDescription = "";
-                            item.U_PointType = "";
-                            item.U_PointTypeDescription = "";
                             if (string.IsNullOrWhiteSpace(item.U_MICode))
                             {
                                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_MICodeInRoutesMOInCheckpointIsNotDefinedError", this.GetTaskCode(item), item.U_CheckCode));
@@ -224,22 +207,70 @@
                             {
                                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_Checkpoint_EmTypeInRoutesMOInCheckpointIsEmptyError", this.GetTaskCode(item), item.U_CheckCode));
                             }
-                            continue;
+                            break;
                     }
-                    // Route lines of any type other than Inspection or MeterReading reach here and
-                    // have all five type-specific fields cleared.
+                }
+            }
+
+            FindNotClosedChildMaintenenceOrders();
+
+            // Every rule has passed by now, so the fields that do not belong to a line's type can
+            // be dropped.
+            ClearUnusedChecklistFields();
+            ClearUnusedRouteChecklistFields();
+
+            // Runs after the per-type checks, so FillEmptyMICodeInCheckLists cannot satisfy the MI
+            // code checks above; lines are checked as entered.
+            FillEmptyMICodeInCheckLists();
+        }
+
+        /// <summary>
+        /// An Inspection line keeps its aspect point, method and condition but drops its meter
+        /// type. A MeterReading line keeps only its meter type. Any other type loses all five
+        /// fields.
+        /// </summary>
+        private void ClearUnusedChecklistFields()
+        {
+            foreach (IChecklist item in this.Checklists)
+            {
+                if (item.U_Type != CheckpointType.Inspection)
+                {
+                    item.U_AspectPointId = "";
+                    item.U_AspectPointDescription = "";
+                    item.U_MethodCode = "";
+                    item.U_Condition = "";
+                }
+                if (item.U_Type != CheckpointType.MeterReading)
+                {
+                    item.U_MeterType = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the checklist version with Aspect and PointType in place of the aspect
+        /// point fields. Like the route checks, it applies only when DocEntry is 0.
+        /// </summary>
+        private void ClearUnusedRouteChecklistFields()
+        {
+            if (this.DocEntry != 0)
+            {
+                return;
+            }
+            foreach (IRouteChecklist item in this.RouteChecklists)
+            {
+                if (item.U_Type != CheckpointType.Inspection)
+                {
                     item.U_Aspect = "";
                     item.U_AspectDescription = "";
                     item.U_PointType = "";
                     item.U_PointTypeDescription = "";
+                }
+                if (item.U_Type != CheckpointType.MeterReading)
+                {
                     item.U_MeterType = "";
                 }
             }
-
-            // Runs after the per-type checks, so FillEmptyMICodeInCheckLists cannot satisfy the MI
-            // code checks above; lines are checked as entered.
-            FindNotClosedChildMaintenenceOrders();
-            FillEmptyMICodeInCheckLists();
         }
 
         private string GetTaskCode(IChecklist checkpoint)
